When a trigger fires or is undone, the triggers connected to it only have their state flag flipped, and their own responses never play. A switch linked to a second switch therefore leaves that one looking untouched. Designers should be able to opt in, per trigger, to having connected triggers play their own responses too. Existing scenes must behave as they do now.

Today both SimpleTrigger and AntiTrigger walk ConnectedTriggers and assign connected.on, true in the first case and false in the second. The comment in SimpleTrigger says it outright: only the flag is set and the responses do not run. That suits two handles driving one door, where the first trigger's responses do all the visible work. It does not suit two levers that each have their own animation, because the second ends up logically on while nothing about it has moved.

I want this as an opt-in boolean beside ConnectedTriggers, off by default, since scenes already set up with connections probably rely on the silent behaviour. Listing the other trigger's response objects under the first one is no real substitute: the same responses would have to be maintained in two places. Going through the connected trigger's own SimpleTrigger and AntiTrigger keeps its own checks and its own OrderedSave and Cutscene settings in force. The two loops differ only in the value they assign, so one helper taking that value can serve both directions.

The main danger is recursion, because connections are likely to be mutual. Take A and B connected to each other, both off, and fire A. Under the present lines A runs its responses and B.on becomes true with no response from B. With the option on for both, A sets its own on to true first, then B is off and so fires; B turns to A, finds A.on already true, and does nothing more. Undoing A is symmetrical, since on is false before the connected triggers are visited. If B is already on when A fires, B stays quiet, because it is already where it should be.

Some connected triggers cannot respond: a disabled one, or a spent one that is not repeatable. The flag is still assigned afterwards, so the states agree just as they do now. A connected trigger without PingPong needs care on the way back, because its AntiTrigger fires the responses again instead of undoing them; there I only clear the flag. A connected trigger may also not have started yet, so its Start has to run before its responses are used, and before its state is compared, as starting may load it as on.

Saved order matters as well. If the connected triggers fired before this trigger calls OrderedTrigger, B would be recorded ahead of A although A's responses ran first. I therefore handle connected triggers after the ordered record is made, giving A then B. With the option off, the flags are merely assigned a moment later within the same call. A test should pin the mutual pair firing exactly once each, the A then B order, the non-PingPong case on undo, and the unchanged silent flag when the option is off.

@@ -88,6 +88,8 @@
   public bool DevTrigger;
   public bool DontSave;
   public List<Trigger> ConnectedTriggers;
+  // When set, connected triggers also run their own responses instead of only following the flag.
+  public bool ConnectedRespond;
 
   public List<Animation> BlockingAnimations;
   private List<Response> responses;
@@ -198,14 +200,12 @@
       response.Trigger();
     }
     on = true;
-    // Connected triggers only get their flag set; their responses do not run.
-    foreach (Trigger connected in ConnectedTriggers) {
-      connected.on = true;
-    }
     fired = true;
     if (OrderedSave) {
       TriggerPersistence.OrderedTrigger(Helpers.FullPath(this.gameObject));
     }
+    // After the ordered record, so connected triggers that respond are recorded behind this one.
+    setConnected(true);
     if (Cutscene) {
       CutsceneManager.SetCutscene(true);
       cutsceneHappening = true;
@@ -228,8 +228,35 @@
     }
 
     on = false;
+    setConnected(false);
+  }
+
+  // Callers set their own on flag first, which is what stops mutually connected triggers from
+  // calling each other forever.
+  private void setConnected(bool triggered) {
     foreach (Trigger connected in ConnectedTriggers) {
-      connected.on = false;
+      if (ConnectedRespond) {
+        connected.respondAs(triggered);
+      }
+      // Set even when the connected trigger could not respond, so the flags always agree.
+      connected.on = triggered;
+    }
+  }
+
+  private void respondAs(bool triggered) {
+    // Starting first, since it creates the responses and may load this trigger as on.
+    if (!Started) {
+      Start();
+    }
+    if (on == triggered) {
+      return;
+    }
+
+    if (triggered) {
+      SimpleTrigger();
+    } else if (PingPong) {
+      // Without PingPong, AntiTrigger would fire the responses again instead of undoing them.
+      AntiTrigger();
     }
   }
 
